When one of the analytics or app-log checks in the J18 session test fails, the report shows only "Assert.True() Failure" with no context, apart from the event name in the event loop. That gives no idea whether the SDK was never called, was called with another uuid, or got differently formatted arguments. A failing prefix check should name the prefix it wanted and list what the record list actually held.

The J18 session test checks the TalkingData call list and the app-log records with `Assert.True(Has(list, prefix))`. `Has` takes a lock on the list and returns only a bool, so a failed check carries no information about the list. The one exception is the event loop, which passes the event name as the message. That tells me which event is missing but still not what was recorded next to it. These lists are filled by a whole game session: registration, login, level entry and the ad screen. A mismatch is therefore likely to be a near miss, such as a different uuid, a changed argument after the event name, or JSON with another key order. Only the recorded lines reveal that.

I want a failure message that holds both the expected prefix and the list contents. I will add a small formatter next to `Has` that reads the list under the same lock, because the SDK stand-ins may still be appending from other threads. It will also say plainly when the list is empty, since an empty list means the SDK was never initialised, which is a different problem from a wrong argument. A wrapper then calls `Has` and passes the formatted text as the message to `Assert.True`. I build that text only when the check has failed, so passing runs do no string work. I considered attaching the dump directly at each call site, but that would repeat the formatting expression eight times. `Has` itself has to stay a bool, because J19 uses it inside `Assert.False` and `Assert.True` with other meaning.

Nothing about what is checked changes. Every prefix, every list and the ordinal comparison stay exactly as they are, and the wrapper simply asserts `Has` is true. The event loop used to pass `name` as the message. The new message contains the full prefix `"OnEvent:" + name + ",0,"`, so it still names the missing event, and I will adjust the comment that describes the message. Because `Has` and the dump take the lock separately, an entry could arrive between the two reads. In that case the dump shows a slightly newer list, which is harmless for a diagnostic.

Take an example where OnLogin was recorded with another id. Suppose the list holds "Init:abc" and "OnLogin:xyz,1". Today the check `"OnLogin:" + uuid + ","` fails with a bare "Assert.True() Failure". With the change the message reads: no entry starts with "OnLogin:<uuid>,"; 2 entries:, followed by the two lines indented. That points straight at the wrong id. For an empty `Records` list, the message ends with "0 entries: (none)".

J19's purchase checks could use the same helper later. I am limiting this change to the J18 block, where the dense run of prefix checks makes bare failures least useful.

@@ -33,6 +33,28 @@
         private static bool Has(List<string> list, string start)
         {
             lock (list) return list.Exists(x => x.StartsWith(start, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Describes a failed prefix search: the prefix that was wanted, then every entry of the
+        /// list, one per line, read under the same lock as Has. An empty list says so, which
+        /// separates an SDK that was never called from one called with other arguments.
+        /// </summary>
+        private static string Missing(List<string> list, string start)
+        {
+            lock (list)
+                return "no entry starts with \"" + start + "\"; " + list.Count + " entries:" +
+                    (list.Count == 0 ? " (none)" : "\n  " + string.Join("\n  ", list));
+        }
+
+        /// <summary>
+        /// Asserts that Has finds the prefix. Only on failure is the list dumped into the message,
+        /// so a passing check does no formatting.
+        /// </summary>
+        private static void AssertHas(List<string> list, string start)
+        {
+            bool found = Has(list, start);
+            Assert.True(found, found ? null : Missing(list, start));
         }
 
         [Fact]
@@ -54,21 +76,21 @@
             Assert.True(s.WaitFor("MainGame/AdPlayUI/btn_cancleAd"));
 
             // TalkingData: Chinese names, register (CreateNameUI/ContinentSelectUI) and login (MainGameData).
-            Assert.True(Has(TalkingDataSDK.Calls, "Init:"));
+            AssertHas(TalkingDataSDK.Calls, "Init:");
             // The trailing comma makes the uuid match the whole first argument, not just a prefix
             // of a longer id.
-            Assert.True(Has(TalkingDataSDK.Calls, "OnRegister:" + uuid + ","));
-            Assert.True(Has(TalkingDataSDK.Calls, "OnLogin:" + uuid + ","));
-            // Each event must carry 0 as its next argument. The name is also the assert message,
-            // so a failure says which event is missing.
+            AssertHas(TalkingDataSDK.Calls, "OnRegister:" + uuid + ",");
+            AssertHas(TalkingDataSDK.Calls, "OnLogin:" + uuid + ",");
+            // Each event must carry 0 as its next argument. The failure message quotes the whole
+            // prefix, so it says which event is missing and lists the calls recorded instead.
             foreach (var name in new[] { "登陆", "关卡参与", "打开广告界面-移除", "C_dl_Activate_Check-Wechat_Login_Success" })
-                Assert.True(Has(TalkingDataSDK.Calls, "OnEvent:" + name + ",0,"), name);
+                AssertHas(TalkingDataSDK.Calls, "OnEvent:" + name + ",0,");
             // The app-log SDK (analytics and tracking): account, register, events.
             var log = PangleRangersAppLogManager.Records;
-            Assert.True(Has(log, "Init"));
-            Assert.True(Has(log, "SetAccount " + uuid));
-            Assert.True(Has(log, "SetEvent register {\"Amount\":1}"));
-            Assert.True(Has(log, "SetEvent 关卡参与 {}"));
+            AssertHas(log, "Init");
+            AssertHas(log, "SetAccount " + uuid);
+            AssertHas(log, "SetEvent register {\"Amount\":1}");
+            AssertHas(log, "SetEvent 关卡参与 {}");
 
             // App time on focus changes: the seconds between gaining and losing focus.
             Assert.Contains("发送本次游戏在线时间：3", s.Printed(() =>
